A Length2dWrapper can write text that it cannot read back. A coordinate closer to zero than 0.0001 m, such as 0.00001 m or a tiny rounding remainder, is stored in exponent form, and loading does not accept that form. The whole position is then dropped without any error, including a perfectly ordinary other coordinate.

Make everything the type stores for such small coordinates, and for very large ones, load again through both XML and ISerializable. Files already saved this way should load correctly too. The stored text itself must not change, and text that loads today must give the same result.

The wrapper stores a position as two numbers joined by a semicolon, and it has its own writer and reader for that text. The writer formats both Meters values with the plain "{0};{1}" pattern under the invariant culture. The reader splits on the semicolon and hands each part to double.TryParse with NumberStyles.Number. Those two choices do not match, and that mismatch is the defect.

The default text of a double switches to scientific notation once the magnitude drops below 0.0001, and again for very large numbers, from about 1E+15 up. So 0.0001 is written as "0.0001", but 0.00001 is written as "1E-05". NumberStyles.Number covers white space, signs, a decimal point and thousands separators, but it has no AllowExponent. The type therefore refuses its own output for a perfectly valid value.

Take X = 1.5 m and Y = 0.00001 m. The writer gives "1.5;1E-05". Today the reader splits that into two parts, reads 1.5 from the first, fails on the second, falls into the else branch and returns false with a default Length2d. The good X goes down with the unreadable Y. With the exponent allowed, the same text gives new Length2d(1.5, 0.00001), while "1.5;0.25" gives 1.5 and 0.25 both before and after.

Ten micrometers may sound too small to matter, but the more likely trigger is arithmetic. A coordinate that should be zero can easily come out as something like 5.55E-17 after a few additions and subtractions. A position of 1.5 and 5.55E-17 is for all practical purposes 1.5 and 0, yet on loading it loses the 1.5. Device settings hold their CenterPosition in this type, so the effect there would probably be a centre that quietly moves after a save and a load.

Nothing signals the loss either. The deserialization constructor ignores the boolean result and assigns whatever came out, which is the default. ReadXml overwrites the struct only on success, so a failure leaves the value it had before, and for a freshly created object that is probably the default as well. I leave this tolerance alone, because genuinely broken text is a different question. The point here is that the type's own output should never land in that path.

I could fix the writer instead and force a fixed-point format so that no exponent ever appears. I decide against it for two reasons. It would change the stored text, and it would do nothing for files that already contain "1E-05". Those files still carry the right number, so correcting the reader recovers them, and the writer can keep its pattern exactly as it is.

The smallest possible fix is one extra flag in the style. I want to go further, because the cause is that the writer and the reader are separate private members of the wrapper with nothing tying them together. Besides that, the writer is an overload of ToString that sits beside the public ToString(), though only the overload taking a Length2d yields the stored form, so a call like ToString(Value) says little about which text is meant. I move both directions into one private nested static class, MetersText, with Format and TryParse next to each other and the number style above them with a comment that gives the reason for the exponent. The constructor, ReadXml, WriteXml and GetObjectData then all name MetersText explicitly, and the header comment has to name it too, since it currently points at the two old members.

While moving the reader I flatten it. At present it assigns default and returns false in three separate branches. Setting the out value to default once at the top and returning early says the same with less repetition. The conditions stay the same: null or blank text fails, anything other than exactly two parts fails, and either number failing makes the whole text fail. The number of parts is tested before either part is touched, so "1.5" still cannot run past the end of the array.

I keep NumberStyles.Number as the base and only add AllowExponent, so the accepted set purely grows. That means the odd leniencies remain. With thousands separators allowed under the invariant culture, a hand-typed "1,5;0,25" reads as 15 and 25, as it does now. That is a trap, but refusing commas could make a text that loads today stop loading, so it does not belong here.

Two limits are worth stating. Some runtimes, .NET Framework among them, format a double to 15 significant digits by default, so the last bits of a value can be lost in the text there. I do not change that, since it would mean different stored text. The aim is that the stored number can be read, not that it carries more digits than before. The new members are private and nested, so no caller needs to follow a rename.

Tests should go through the two public routes rather than the nested class. For XML and for ISerializable alike I would pin a round trip of 1.5 and 0.00001, one with a negative tiny value, one with a large value such as 1E+20, and the ordinary 1.5 and 0.25. I would also assert the exact texts "1.5;1E-05" and "1.5;0.25" to hold the stored form still, and check that "1.5", "1;2;3" and blank text still give the default on a fresh value.

@@ -1,6 +1,6 @@
 /*
  * Wraps a Length2d so it can be stored as one "X;Y" text in meters, both through ISerializable and
- * through XmlSerializer. Both paths share the private ToString and TryParseString, and the
+ * through XmlSerializer. Both paths write and read that text with the private MetersText, and the
  * implicit conversions let callers treat the wrapper as a plain Length2d.
  */
 using MelraLin.MotionCatalyst.DomainModel.Types;
@@ -28,41 +28,43 @@
         /// throwing.
         /// </summary>
         private Length2dWrapper(SerializationInfo info, StreamingContext context) {
-            TryParseString(info.GetString("Value"), out Length2d value);
+            MetersText.TryParse(info.GetString("Value"), out Length2d value);
             Value = value;
         }
 
         /// <summary>
-        /// Invariant culture keeps "." as the decimal separator: X = 1.5 m and Y = 0.25 m give
-        /// "1.5;0.25".
+        /// The stored text: X and Y in meters, joined by ';'. Format and TryParse sit together
+        /// because TryParse has to accept every number form that Format writes.
         /// </summary>
-        private static string ToString(Length2d v) {
-            return string.Format(CultureInfo.InvariantCulture, "{0};{1}", v.X.Meters, v.Y.Meters);
-        }
+        private static class MetersText {
+            // Format writes 0.00001 as "1E-05", which NumberStyles.Number alone refuses.
+            private const NumberStyles Style = NumberStyles.Number | NumberStyles.AllowExponent;
 
-        /// <summary>
-        /// Requires exactly two ';'-separated parts; "1.5;0.25" gives new Length2d(1.5, 0.25),
-        /// while "1.5" or "1;2;3" return false with default.
-        /// </summary>
-        private static bool TryParseString(string value, out Length2d v) {
-            if (string.IsNullOrWhiteSpace(value)) {
+            /// <summary>
+            /// Invariant culture keeps "." as the decimal separator: X = 1.5 m and Y = 0.25 m give
+            /// "1.5;0.25".
+            /// </summary>
+            public static string Format(Length2d v) {
+                return string.Format(CultureInfo.InvariantCulture, "{0};{1}", v.X.Meters, v.Y.Meters);
+            }
+
+            /// <summary>
+            /// Requires exactly two ';'-separated parts; "1.5;1E-05" gives
+            /// new Length2d(1.5, 0.00001), while "1.5" or "1;2;3" return false with default.
+            /// </summary>
+            public static bool TryParse(string text, out Length2d v) {
                 v = default;
-                return false;
-            }
-            var strings = value.Split(';'); ;
-            if (strings.Length != 2) {
-                v = default;
-                return false;
-            }
-            var style = NumberStyles.Number;
-            var invariantInfo = CultureInfo.InvariantCulture;
-            if (double.TryParse(strings[0], style, invariantInfo, out var x) &&
-                double.TryParse(strings[1], style, invariantInfo, out var y)) {
+                if (string.IsNullOrWhiteSpace(text)) {
+                    return false;
+                }
+                var parts = text.Split(';');
+                if (parts.Length != 2 ||
+                    !double.TryParse(parts[0], Style, CultureInfo.InvariantCulture, out var x) ||
+                    !double.TryParse(parts[1], Style, CultureInfo.InvariantCulture, out var y)) {
+                    return false;
+                }
                 v = new Length2d(x, y);
                 return true;
-            } else {
-                v = default;
-                return false;
             }
         }
 
@@ -76,7 +78,7 @@
         public unsafe void ReadXml(XmlReader reader) {
             reader.MoveToContent();
             var str = reader.ReadElementContentAsString();
-            if (TryParseString(str, out var value)) {
+            if (MetersText.TryParse(str, out var value)) {
                 fixed (Length2dWrapper* @this = &this) {
                     *@this = new Length2dWrapper(value);
                 }
@@ -86,7 +88,7 @@
         /// Writes only the text content; XmlSerializer writes the surrounding element.
         /// </summary>
         public void WriteXml(XmlWriter writer) {
-            writer.WriteString(ToString(Value));
+            writer.WriteString(MetersText.Format(Value));
         }
 
         public bool Equals(Length2d other) => Value.Equals(other);
@@ -94,7 +96,7 @@
         public override string ToString() => Value.ToString();
 
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
-            info.AddValue(nameof(Value), ToString(Value));
+            info.AddValue(nameof(Value), MetersText.Format(Value));
         }
 
         public static implicit operator Length2d(Length2dWrapper v) => v.Value;
